The Mac adapter reports an empty device version on every machine, so shared PDF code that asks which device it runs on learns only the user's name. With nothing there, information gathered from a Mac cannot tell one hardware model from another, which matters when a rendering or scaling problem belongs to particular machines. Have the device version carry the Mac's hardware model identifier, in the form the system itself reports it, such as MacBookPro11,3. If the system cannot supply a model, the value should stay an empty string as it is now, never null and never an exception.

DeviceVersion currently has a getter that returns string.Empty unconditionally. Its neighbour DeviceName returns System.Environment.UserName, so the two device properties together say who is logged in and nothing about the machine. The property is an override, so the shared base type already has a slot for this information and the Mac side simply never fills it. Nothing in the getter depends on the machine, so no Mac can ever give a different answer.

The natural value for that slot is the hardware model identifier. It is short and stable, and it separates machines in the way that matters for drawing problems: a model implies a display and a graphics chip. A marketing name would read better, but the system does not hand one out as directly, and mapping identifiers to names would need a table that goes stale with each new Mac. I therefore pass on what the system reports, without rewording it.

On macOS the identifier sits in the kernel's sysctl tree under hw.model, and sysctlbyname in libSystem reads it. The alternatives are weaker. NSProcessInfo describes the operating system and the process, not the model. Starting the sysctl command line tool and parsing its output would mean launching a process from a property getter, and it may not suit a sandboxed app. A direct platform call needs only System.Runtime.InteropServices from the standard library, so that is the one new import.

The signature needs care. Both the length argument and the final size argument are size_t in C, which follows the pointer width, so I declare them as IntPtr (the first one by ref) instead of int. An int would happen to be right in a 32-bit process, but in a 64-bit one the call would write eight bytes into a four-byte slot. The name is marshalled explicitly as LPStr because the function takes a plain C string. The library is given by its full path, /usr/lib/libSystem.dylib, so resolving it does not depend on any name mapping in the runtime.

Reading the value takes two calls. The first passes a null buffer and gets back the number of bytes required; the second fills a buffer of exactly that size. I prefer this to a fixed buffer because it puts no guess about the longest model name into the code. The reported size for a string entry includes the terminating zero, so Marshal.PtrToStringAnsi can find the end without my trimming anything. The buffer is unmanaged memory, so it is released in a finally block, which covers the early return after a failed second call as well as the successful path.

On a machine whose hw.model is MacBookPro11,3, the present getter gives an empty string. With the new code the first call sets the size to 15, fourteen characters plus the terminator, the second call copies those bytes, and DeviceVersion returns "MacBookPro11,3". If the first call returns -1 because the entry does not exist, the present result is an empty string and the new result is too: the helper leaves before allocating anything.

The other failure cases end the same way. A reported size of zero is treated as no value. If the second call fails, for instance because the value no longer fits, the helper returns string.Empty. PtrToStringAnsi returns null only for a null pointer, which should not arise here, but the fallback to string.Empty keeps the promise of never returning null explicit. So a consumer that already copes with the empty string meets nothing new on failure.

I read the value each time the property is asked for and do not store it. The cost is two small system calls, and a device version is probably read rarely, when some report or request is put together. Keeping a field would add state to the adapter for no clear gain. The lookup goes into a private helper that takes the entry name, so the getter stays a single line and the sizing and cleanup logic stays in one place.

The visible difference for the rest of the program is that DeviceVersion becomes non-empty on an ordinary Mac. The Mac apps create the adapter through its parameterless constructor and assign it to Adapters.PlatformAdapter; that constructor keeps its signature, so those assignments compile and behave as before. What still has to be checked is whether any consumer of DeviceVersion takes an empty value to mean a Mac, or sends the text somewhere with a length limit. The opening comment lists what the class reports, so it gains the hardware model.

A test on a Mac should pin down that DeviceVersion is not empty, contains no zero character, and equals what the sysctl tool prints for hw.model once the trailing newline is trimmed. Reading it twice should give equal strings. The failure branch is worth one check as well, by calling the private helper through reflection with an entry name that does not exist and expecting an empty string without an exception.

@@ -1,11 +1,13 @@
 /*
  * Reports Mac platform details to the shared PDF code: the OS and app version strings, the user
- * name as the device name, a settable base scale, and fixed icon names and folders. It also hands
+ * name as the device name, the hardware model as the device version, a settable base scale, and
+ * fixed icon names and folders. It also hands
  * out a single GraphicsAdapterMac that is built on first use.
  */
 using System;
 using Mirilix.PDF.Adapter;
 using Foundation;
+using System.Runtime.InteropServices;
 
 namespace ElriLio.PDF.Adapter
 {
@@ -17,6 +19,19 @@
 		/// Starts at 1.0 and changes only through the BaseScale setter.
 		/// </summary>
 		float m_fBaseScale = 1.0f;
+
+		/// <summary>
+		/// The sysctl entry that holds the hardware model identifier, for example "MacBookPro11,3".
+		/// </summary>
+		const string HardwareModelEntry = "hw.model";
+
+		/// <summary>
+		/// Reads a kernel value by name and returns 0 on success. With a null oldp it only reports,
+		/// through oldlenp, how many bytes the value takes. Both lengths are size_t in C, so they
+		/// are declared with the width of a pointer.
+		/// </summary>
+		[DllImport ("/usr/lib/libSystem.dylib")]
+		static extern int sysctlbyname ([MarshalAs (UnmanagedType.LPStr)] string name, IntPtr oldp, ref IntPtr oldlenp, IntPtr newp, IntPtr newlen);
         
 		public PlatformAdapterMac () : base()
 		{
@@ -71,7 +86,9 @@
 		}
 		public override string DeviceVersion {
 			get {
-				return string.Empty;
+				// The model identifier exactly as the system reports it. If the system has none,
+				// the result is an empty string rather than null.
+				return ReadSystemString (HardwareModelEntry);
 			}
 		}
 
@@ -119,5 +136,30 @@
 				return "chat.png";
 			}
 		}
+
+		/// <summary>
+		/// Returns the text stored under the given sysctl entry, or an empty string if the entry
+		/// does not exist or cannot be read.
+		/// </summary>
+		static string ReadSystemString (string name)
+		{
+			IntPtr size = IntPtr.Zero;
+
+			// The first call only asks for the size, which includes the terminating zero.
+			if (sysctlbyname (name, IntPtr.Zero, ref size, IntPtr.Zero, IntPtr.Zero) != 0 || size == IntPtr.Zero) {
+				return string.Empty;
+			}
+
+			IntPtr buffer = Marshal.AllocHGlobal (size);
+			try {
+				if (sysctlbyname (name, buffer, ref size, IntPtr.Zero, IntPtr.Zero) != 0) {
+					return string.Empty;
+				}
+
+				return Marshal.PtrToStringAnsi (buffer) ?? string.Empty;
+			} finally {
+				Marshal.FreeHGlobal (buffer);
+			}
+		}
 	}
 }
